When a missile particle lands, it keeps whatever velocity it had on impact. If a ground skill is configured, the particle switches to it but may keep sliding or sinking. If none is configured, nothing happens at all. Missile setups need an opt-in way to halt a landed particle, with or without a ground skill. Existing missiles should behave exactly as they do now unless they ask for it.

When gravity is non-zero and the particle is grounded, `updateParticle` does work only if `m_groundSkillID != -1`. In that case it swaps the particle to the ground skill, clears `cachedMissileSkillId`, marks it as a missile skill, and sets `destination` from a raycast that starts 0.5 above `groundPosition` and reaches 2 units down. Nothing touches `particle.velocity` on that path. Whatever horizontal speed and negative vertical speed gravity built up in the airborne branch stays on the particle. If no ground skill was set, which is the constructor default of -1, the grounded branch does nothing. The class already has an `m_asGroundStop` field, set to false in the constructor and never read or written anywhere else. It looks like the intended hook for exactly this behaviour, so I will wire it up instead of inventing a parallel flag.

I need a public setter next to `setGroundSkillID` so that configuration code, which builds a `GravityMissileUpdater` and then calls setters on it, can turn the option on. I am keeping it a separate call rather than a third parameter on `setGroundSkillID`. That method has a two-argument form in use. A one-argument call also appears in the program, and I don't want to change the signature or its handling of non-positive ids. Stopping on ground is also independent of the ground skill, so bundling it with the skill setter would be misleading.

In the grounded branch I split the single `else if` into an `else` that holds two independent checks. First, if `m_asGroundStop` is set, velocity becomes `Vector3.zero`. After that comes the existing ground-skill block, unchanged except for one extra level of indentation. Putting the stop outside the skill check means a landed particle halts even when no ground skill is configured, which is half the point of the option. The grounded branch runs on every update while the particle is grounded, but zeroing an already zero velocity is harmless. Because the constructor leaves `m_asGroundStop` false, every existing missile takes the same path as before: the skill swap, the raycast and the unchanged-destination-on-miss behaviour stay identical.

One edge case: when `m_gravity` is 0 the method returns right after `updateHitEndSkill`, so the grounded branch is never reached and the stop option has no effect there. That is consistent with how the ground skill already behaves under zero gravity, so I am not changing it. Airborne handling and `updateHitEndSkill` are untouched.

For example, take a grounded particle with velocity (3, -2, 0) and a ground skill of 5. Today it becomes skill 5 and keeps velocity (3, -2, 0). With the option on, it becomes skill 5 with velocity (0, 0, 0). With ground skill -1, today the particle keeps (3, -2, 0) and nothing else changes. With the option on, only the velocity drops to zero. A test should pin down both of these cases. It should also confirm that with the option left off, velocity and skill id after landing match the current results exactly.

@@ -37,6 +37,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When enabled, a grounded particle has its velocity zeroed, whether or not a ground
+		/// skill is configured. Has no effect while gravity is zero. Off by default.
+		/// </summary>
+		public void setAsGroundStop(bool asGroundStop)
+		{
+			this.m_asGroundStop = asGroundStop;
+		}
+
 		public override void updateParticle(float deltaTime, Particle particle)
 		{
 			if (this.m_gravity == 0f)
@@ -52,17 +61,24 @@
 				particle.position.y -= (float)(0.5 * (double)this.m_gravity * (double)deltaTime * (double)deltaTime);
 				particle.velocity.y = particle.velocity.y - this.m_gravity * deltaTime;
 			}
-			else if (this.m_groundSkillID != -1)
+			else
 			{
-				particle.cachedMissileSkillId = 0;
-				particle.skillID = this.m_groundSkillID;
-				particle.isMissileSkill = true;
-				RaycastHit raycastHit;
-				// Casts 2 units down from 0.5 above the ground position; if nothing is hit, the
-				// destination is left unchanged.
-				if (Physics.Raycast(particle.groundPosition + new Vector3(0f, 0.5f, 0f), Vector3.down, out raycastHit, 2f))
+				if (this.m_asGroundStop)
 				{
-					particle.destination = raycastHit.point;
+					particle.velocity = Vector3.zero;
+				}
+				if (this.m_groundSkillID != -1)
+				{
+					particle.cachedMissileSkillId = 0;
+					particle.skillID = this.m_groundSkillID;
+					particle.isMissileSkill = true;
+					RaycastHit raycastHit;
+					// Casts 2 units down from 0.5 above the ground position; if nothing is hit, the
+					// destination is left unchanged.
+					if (Physics.Raycast(particle.groundPosition + new Vector3(0f, 0.5f, 0f), Vector3.down, out raycastHit, 2f))
+					{
+						particle.destination = raycastHit.point;
+					}
 				}
 			}
 		}
